The Select Languages dialog loses language codes that its list does not contain. If it opens with a source or target of "de-AT", or "DE" in capitals, the code is silently replaced by "en" and the export carries the wrong language. List and code box also drift apart: typing a listed code never highlights its language, and some ways of changing the text leave the old highlight. An incoming code should be kept, with blank still meaning English. The highlight should always follow the box regardless of letter case, and the text beside the box should say when a code is a regional variant or unlisted.

The form has two sides, source and target, each with a list of language names, a small text box for the code and a label beside that box. The text box is the value that matters: by the property comment, after an export SourceLanguage holds the trimmed text typed or picked. The list is only a convenient way of filling the box. The present code does not treat it that way, and that is where the trouble starts.

In LanguagesForm_Load the incoming SourceLanguage and TargetLanguage are used only to find a list entry. Each is compared with Equals against every code, and if nothing matches, the list falls back to English. Afterwards both text boxes are filled from whichever entry ended up selected, so the incoming string is never shown. A code outside the table cannot survive the opening of the dialog.

Take TargetLanguage "de-AT". No entry equals it, bSetDefaultTarget stays true, the selection goes to index 9 and the box reads "en". If the user presses Export without noticing, the target becomes English. The form accepts free text, so somebody can type "de-AT", export, and have the dialog discard it the next time that value is passed in. "DE" suffers the same way, because the comparison is case-sensitive: English and "en" instead of German.

The second half of the problem is the traffic from box to list. The KeyPress handlers clear the selection and do nothing else. Typing "de" therefore leaves nothing highlighted, although German is in the list. KeyPress is also the wrong signal, since it reports characters from the keyboard and not changes of content. The Delete key does not raise it, and neither does pasting from the context menu. With German selected, deleting the "e" with that key leaves "d" in the box and German still highlighted.

Both halves have one cause: there are two states that can disagree, and no single place that says which one wins. I want the box to win always. The list selection and the label become a function of the text in the box, recomputed whenever that text changes, by any route. Load then only has to put the right text into the box.

A smaller repair would be to patch Load so that it writes the incoming code when no entry matches, and leave the handlers alone. That keeps the code but not the agreement between list and box, and it adds another pair of near-identical branches to a method that already has one loop per side. The two sides differ only in which controls they touch, so I prefer one small nested class, LanguagePicker, that owns a list, a box and a label, with one instance for source and one for target.

The picker fills its list once, in its constructor, after InitializeComponent has made the controls. Its ShowCode method puts the trimmed incoming code into the box, or "en" when the code is null or blank, so the existing default stays. It then brings the list and label into line explicitly instead of relying on TextChanged, because assigning a text the box already holds raises no event. Running that step twice is harmless.

For text changes, OnCodeChanged trims the box, looks for the code ignoring case, and sets SelectedIndex to the result. A result of -1 clears the selection, so no separate branch is needed. The text itself is left exactly as typed. Turning "DE" into "de" under the user's hands would move the caret, and it would change what is exported for somebody who chose capitals deliberately.

That last point is why a guard flag is still required. Setting SelectedIndex raises SelectedIndexChanged, and the handler for a picked entry writes its code into the box. Without the flag, typing "DE" would select German and immediately rewrite the box as "de". The flag now belongs to the picker and is lowered in a finally block. In the other direction no flag is needed: picking German writes "de", the text change looks it up, finds the entry already selected and settles. A selection event with no entry selected returns early.

With the flag gone from the form, the check of m_bIgnoreEvents at the top of cmdClose_Click goes too. The flag is raised only for the duration of a synchronous selection change, so a click on Export has no opportunity to arrive inside it. m_dictLanguages also goes, since the picker reads the code by list index from the same sequence that filled the list.

I considered highlighting German for "de-AT", as the nearest entry. I decide against it, because a highlighted German ought to mean the code "de", and the whole point is that highlight and box agree. The label beside the box is a better place for the hint. For "de-AT" it reads "(Variant of German)", taking the part before the first hyphen or underscore. For a code whose first part is unknown it reads "(Not in the list)". For a listed code or an empty box it shows the text it had from the start.

Under the new lines, TargetLanguage "de-AT" opens with "de-AT" in the box, nothing highlighted and the variant hint. "DE" opens with "DE" in the box and German highlighted at index 7. "de" behaves as it does today, and null still gives English and "en". Typing "de" passes through "d", which clears the list and briefly shows "(Not in the list)", and then lands on German. That flicker is honest, since "d" on its own is no listed code.

Callers do notice one difference. A caller that passes an unlisted code, or one in different case, now gets that code back after an untouched export, where it got "en" before. That is the intended result, but whether anything downstream assumes only listed codes still has to be checked. Unknown text is still only hinted at and not refused, because the dialog takes free text on purpose and a regional code is a legitimate answer.

Tests should pin the picker, which works on three plain controls and can be built without the form. The cases worth fixing are null, blank, "de", "DE", "de-AT" and a code with an unknown first part, each checked for box text, selected index and label. One more should raise the list event from a text change, with the handlers connected, and confirm that typed capitals survive. The comments on the class, on SourceLanguage and on Languages also need rewording, since they describe the matching, the clearing and the fixed indices that no longer exist.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks or types a source and a target language code, then exports
- * the project's translatable texts to an Excel, XLIFF or CSV file. Load fills both list boxes from
- * the fixed Languages table and preselects entries whose code matches the incoming SourceLanguage
- * and TargetLanguage, with English as the default. Picking a list entry writes its code into the
- * text box beside it. Typing in a text box clears the list selection, with m_bIgnoreEvents raised
- * around that change. The Export button checks both codes, stores them back into the properties,
+ * the project's translatable texts to an Excel, XLIFF or CSV file. Each side of the form is run by
+ * a LanguagePicker, which fills its list box from the fixed Languages table. Load puts the incoming
+ * SourceLanguage and TargetLanguage into the text boxes, with English as the default for a blank
+ * one. The text box always decides: the list selection and the hint label follow its content, and
+ * a code that is not in the table is kept as it is. Picking a list entry writes its code into the
+ * text box. The Export button checks both codes, stores them back into the properties,
  * gathers texts from the project and writes the file chosen in a save dialog.
  */
 using System;
@@ -42,11 +43,14 @@
 		{
 			InitializeComponent();
 			_lighthouseProject = lighthouseProject;
+			_sourcePicker = new LanguagePicker(lstSource, txtSrcLang, _lblExample_2);
+			_targetPicker = new LanguagePicker(lstTarget, txtTgtLang, _lblExample_1);
 		}
 
 		/// <summary>
-		/// On entry this preselects the list entry with the same code. After an export it holds the
-		/// trimmed text typed or picked by the user.
+		/// On entry this fills the code box and selects the list entry with the same code, if there
+		/// is one. A blank value stands for English. After an export it holds the trimmed text typed
+		/// or picked by the user.
 		/// </summary>
 		public string SourceLanguage
 		{
@@ -71,68 +75,15 @@
 
 		private void LanguagesForm_Load(object sender, EventArgs e)
 		{
-			// Used when no language code matches, so English, at index 9 of Languages, becomes the
-			// default selection.
-			int GetIndexOfEnglish()
-			{
-				return Languages.IndexOf(x => x.Name == "English");
-			}
-
 			HelpContextId = "multiple-languages";
 
-			// Maps display names to codes for the SelectedIndexChanged handlers. Names must be
-			// unique, since Add throws on a duplicate key.
-			m_dictLanguages = new Dictionary<string, string>();
-
-		    List<(string Name, string Code)> languages = Languages.ToList();
-
-		    bool bSetDefaultSource = true;
-			for (int i = 0; i < languages.Count; i++)
-			{
-				lstSource.Items.Add(languages[i].Name);
-				m_dictLanguages.Add(languages[i].Name, languages[i].Code);
-
-				// Matching is by code and is case-sensitive. For example, SourceLanguage "de"
-				// selects index 7, German.
-				if (SourceLanguage is not null && SourceLanguage.Equals(languages[i].Code))
-				{
-					lstSource.SelectedIndex = i;
-					bSetDefaultSource = false;
-				}
-			}
-
-			if (bSetDefaultSource)
-			{
-				lstSource.SelectedIndex = GetIndexOfEnglish();
-			}
-
-			bool bSetDefaultTarget = true;
-			for (int i = 0; i < languages.Count; i++)
-			{
-				// The target list reuses the source items, so the same index gives the same code
-				// in both lists and in languages.
-				lstTarget.Items.Add(lstSource.Items[i]);
-
-				if (TargetLanguage is not null && TargetLanguage.Equals(languages[i].Code))
-				{
-					lstTarget.SelectedIndex = i;
-					bSetDefaultTarget = false;
-				}
-			}
-
-			if (bSetDefaultTarget)
-			{
-				lstTarget.SelectedIndex = GetIndexOfEnglish();
-			}
-
-			// Shows the code of whichever entry ended up selected, so a box whose code matched
-			// nothing displays "en".
-			txtSrcLang.Text = languages[lstSource.SelectedIndex].Code;
-			txtTgtLang.Text = languages[lstTarget.SelectedIndex].Code;
+			_sourcePicker.ShowCode(SourceLanguage);
+			_targetPicker.ShowCode(TargetLanguage);
 		}
 
 		/// <summary>
-		/// The order here fixes the list indices used by Load and by GetIndexOfEnglish.
+		/// The order here is the order of both list boxes. Codes must be unique, since a typed code
+		/// selects the first entry that carries it.
 		/// </summary>
 		internal static IEnumerable<(string Name, string Code)> Languages
 		{
@@ -180,11 +131,6 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
-			if (m_bIgnoreEvents)
-			{
-				return;
-			}
-
 			if (!Verify())
 			{
 				return;
@@ -361,42 +307,23 @@
 
 		private void lstSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!m_bIgnoreEvents)
-			{
-				// ClearSelected raises this event with no selected item. The flag check stops
-				// SelectedItem.ToString() from running on null.
-				txtSrcLang.Text = m_dictLanguages[lstSource.SelectedItem.ToString()];
-			}
+			_sourcePicker.OnLanguagePicked();
 		}
 
 		private void lstTarget_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!m_bIgnoreEvents)
-			{
-				txtTgtLang.Text = m_dictLanguages[lstTarget.SelectedItem.ToString()];
-			}
-		}
-
-		private void txtSrcLang_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (!m_bIgnoreEvents)
-			{
-				// Raising the flag keeps the cleared selection from overwriting the code the user
-				// is typing. It is lowered again so that later list clicks still update the box.
-				m_bIgnoreEvents = true;
-				lstSource.ClearSelected();
-				m_bIgnoreEvents = false;
-			}
-		}
-
-		private void txtTgtLang_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (!m_bIgnoreEvents)
-			{
-				m_bIgnoreEvents = true;
-				lstTarget.ClearSelected();
-				m_bIgnoreEvents = false;
-			}
+			_targetPicker.OnLanguagePicked();
+		}
+
+		// TextChanged, unlike KeyPress, also covers the Delete key and pasting with the mouse.
+		private void txtSrcLang_TextChanged(object sender, EventArgs e)
+		{
+			_sourcePicker.OnCodeChanged();
+		}
+
+		private void txtTgtLang_TextChanged(object sender, EventArgs e)
+		{
+			_targetPicker.OnCodeChanged();
 		}
 
 		//----------------------------------------------------------------------
@@ -453,12 +380,8 @@
 			base.Dispose(disposing);
 		}
 
-		private Dictionary<string, string> m_dictLanguages;
-        /// <summary>
-        /// Raised only while a handler changes a list selection, so that the SelectedIndexChanged
-        /// handlers and the export click ignore the events this causes.
-        /// </summary>
-        private bool m_bIgnoreEvents;
+		private readonly LanguagePicker _sourcePicker;
+		private readonly LanguagePicker _targetPicker;
         private IContainer components;
         private ToolTip ToolTipMain;
 		private ListBox lstTarget;
@@ -534,7 +457,7 @@
 			txtTgtLang.Name = "txtTgtLang";
 			txtTgtLang.Size = new Size(57, 20);
 			txtTgtLang.TabIndex = 2;
-			txtTgtLang.KeyPress += txtTgtLang_KeyPress;
+			txtTgtLang.TextChanged += txtTgtLang_TextChanged;
 			//
 			//_lblExample_1
 			//
@@ -573,7 +496,7 @@
 			txtSrcLang.Name = "txtSrcLang";
 			txtSrcLang.Size = new Size(57, 20);
 			txtSrcLang.TabIndex = 2;
-			txtSrcLang.KeyPress += txtSrcLang_KeyPress;
+			txtSrcLang.TextChanged += txtSrcLang_TextChanged;
 			//
 			//lstSource
 			//
@@ -681,5 +604,94 @@
 		}
 
 		private Label[] lblExample = new Label[3];
+
+		/// <summary>
+		/// Runs one side of the form: the language list, the code box and the hint beside the box.
+		/// The content of the code box decides; the list selection and the hint follow it.
+		/// </summary>
+		internal sealed class LanguagePicker
+		{
+			private const string DefaultCode = "en";
+
+			private readonly List<(string Name, string Code)> _languages = Languages.ToList();
+			private readonly ListBox _list;
+			private readonly TextBox _codeBox;
+			private readonly Label _hint;
+			private readonly string _exampleText;
+
+			/// <summary>
+			/// Raised while the list follows the code box, so that the selection change does not
+			/// overwrite the code the user is typing.
+			/// </summary>
+			private bool _updatingList;
+
+			public LanguagePicker(ListBox list, TextBox codeBox, Label hint)
+			{
+				_list = list;
+				_codeBox = codeBox;
+				_hint = hint;
+				_exampleText = hint.Text;
+
+				// List indices equal the indices in _languages.
+				foreach ((string Name, string Code) language in _languages)
+				{
+					_list.Items.Add(language.Name);
+				}
+			}
+
+			/// <summary>
+			/// Puts a code into the box, listed or not. A blank code becomes English.
+			/// </summary>
+			public void ShowCode(string code)
+			{
+				_codeBox.Text = string.IsNullOrWhiteSpace(code) ? DefaultCode : code.Trim();
+
+				// Setting a text that the box already holds raises no TextChanged.
+				OnCodeChanged();
+			}
+
+			public void OnLanguagePicked()
+			{
+				if (_updatingList || _list.SelectedIndex < 0)
+				{
+					return;
+				}
+
+				_codeBox.Text = _languages[_list.SelectedIndex].Code;
+			}
+
+			public void OnCodeChanged()
+			{
+				string code = _codeBox.Text.Trim();
+				int index = FindLanguage(code);
+
+				_updatingList = true;
+				try
+				{
+					// An index of -1 clears the selection.
+					_list.SelectedIndex = index;
+				}
+				finally
+				{
+					_updatingList = false;
+				}
+
+				_hint.Text = code.Length == 0 || index >= 0 ? _exampleText : DescribeUnlistedCode(code);
+			}
+
+			private string DescribeUnlistedCode(string code)
+			{
+				// The part before the first separator names the language, as in "de-AT" or "de_AT".
+				int separator = code.IndexOfAny(new[] { '-', '_' });
+				int index = separator > 0 ? FindLanguage(code.Substring(0, separator)) : -1;
+
+				return index >= 0 ? "(Variant of " + _languages[index].Name + ")" : "(Not in the list)";
+			}
+
+			private int FindLanguage(string code)
+			{
+				return _languages.FindIndex(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
